The button edges in the MAM steer status message are only good for one frame. Each new status frame replaces the push and release edges, so code that looks at the message less often than frames arrive can miss a press completely, with nothing left to show it happened.

Readers should be able to collect every push and release seen since they last asked, each reported once. Readers interested in different buttons should not take each other's edges, and old edges should be discardable. The existing per-frame edge properties must keep behaving as they do today.

The message compares the previous button byte with the current one and stores the outcome in ButtonStatePushEdge and ButtonStateReleaseEdge. Both are plain assignments, so each parsed frame overwrites whatever the frame before it produced. An edge is therefore only readable between the frame that caused it and the next one. That suits code that runs once per parsed frame, but it is a poor fit for anything that polls the message on its own schedule.

Take three frames whose button bytes are 0b0000, 0b0010 and 0b0010. After the second, ButtonStatePushEdge is 0b0010. After the third, last and current state are equal, their XOR is zero, and the push edge is 0 again. A reader that first looks after the third frame sees a held button but no push. A quick tap is worse: with bytes 0b0000, 0b0001 and 0b0000, that late reader finds a push edge of 0 and a release edge of 0b0001, and one frame later even the release is gone.

The cause is that the edges belong to a frame while the reader needs them to belong to the interval since its last look. I want to keep both meanings. The existing properties stay per-frame, because code that handles every frame relies on a bit being set exactly once, and making them sticky would turn one press into many. Alongside them I gather the same bits into two pending bytes, one for pushes and one for releases, that only a reader clears. In the first example the pending push byte is still 0b0010 after the third frame, so the first take returns 0b0010 and the next returns 0. In the tap example both takes return 0b0001.

Reading and clearing has to be one operation. If a reader fetched the bits and cleared them in a second step, a frame parsed in between could add an edge that the clear then wipes out, which is the very loss I am trying to remove. Frames are probably parsed on a receive thread while readers run elsewhere, so I put the gathering, the taking and the discarding under one private lock. The sections inside it are a few byte operations, so the parsing side is never held up for long.

The program keeps a single MamSteerStatus instance in each of its two core classes, so several readers may share one message. A take that always emptied everything would let one reader swallow another's press. I therefore accept a mask: with 0b0101 pending, taking with 0b0001 returns 0b0001 and leaves 0b0100 for whoever cares about that bit. The mask defaults to all eight bits, which keeps the single-reader case short. Two readers wanting the same bit still have to coordinate, and that seems a fair limit.

I considered a counter per button, or a queue of edges. Either would preserve repeated presses, and a queue would preserve order too, but a queue needs a bound for when nobody reads it, and both are heavier than a byte of flags. With flags, two presses of one button between two takes collapse into one bit, and a push and a release give no hint of which came first. I state the collapsing in the comment so that nobody mistakes the result for a count.

Pending bits do not age. A reader that was inactive for a while would otherwise act on a press from long ago, so there is a way to drop both sets at once before it starts listening. Also, since the gathered bits come straight from the per-frame edges, a button already down when the last state is still 0 counts as a push here just as it does there. I keep the two views consistent and do not give the new one its own rule.

A test should feed the two sequences above and check that the per-frame properties still change with every frame while the takes return each edge once. It should also pin the mask case, including that the unselected bit survives, and check that discarding leaves both takes at 0 until a new edge arrives. Construction is untouched, so the existing instances need no change.

@@ -2,6 +2,8 @@
  * Parses an 8-byte CAN status frame into switch, mode, angle and button fields. It also derives
  * per-bit button edges by comparing each frame with the one parsed before it. Because that
  * previous state is kept in the instance, one instance should be fed frames in arrival order.
+ * The edge properties describe only the latest frame. Edges are also collected across frames until
+ * a reader takes them, so a reader that runs slower than the frames does not lose a press.
  */
 using Aid.Messages;
 using Aid.Utility;
@@ -22,6 +24,11 @@
     
     private byte _ControlType;
     private byte _Sensitivity;
+
+    // Guards the two pending sets, since frames may be parsed on another thread than the reader's.
+    private readonly object _PendingEdgeLock = new object();
+    private byte _PendingPushEdge;
+    private byte _PendingReleaseEdge;
 
     public byte ControlType {
         get => (_ControlType);
@@ -46,6 +53,34 @@
         TimeoutTimeMs = 2000;
     }
 
+    // Returns the push edges collected since they were last taken, limited to the bits in mask, and
+    // clears those bits. Several presses of one button between two calls give a single bit. Bits
+    // outside mask stay pending, so that readers can each take their own buttons.
+    public byte TakeButtonPushEdge(byte mask = 0xFF) {
+        lock (_PendingEdgeLock) {
+            byte taken = (byte)(_PendingPushEdge & mask);
+            _PendingPushEdge = (byte)(_PendingPushEdge & ~mask);
+            return taken;
+        }
+    }
+
+    // Same as TakeButtonPushEdge, for release edges.
+    public byte TakeButtonReleaseEdge(byte mask = 0xFF) {
+        lock (_PendingEdgeLock) {
+            byte taken = (byte)(_PendingReleaseEdge & mask);
+            _PendingReleaseEdge = (byte)(_PendingReleaseEdge & ~mask);
+            return taken;
+        }
+    }
+
+    // Drops all collected edges, for a reader that starts listening and must not act on old presses.
+    public void DiscardPendingButtonEdges() {
+        lock (_PendingEdgeLock) {
+            _PendingPushEdge = 0;
+            _PendingReleaseEdge = 0;
+        }
+    }
+
     public override void UpdateFromBinaryData() {
         base.UpdateFromBinaryData();
         ResetSW = Data[0] == 1;
@@ -63,6 +98,12 @@
         // is now 0. For example, last 0b0101 and now 0b0011 give push 0b0010 and release 0b0100.
         ButtonStatePushEdge = (byte)((LastButtonState ^ ButtonState) & (ButtonState));
         ButtonStateReleaseEdge = (byte)((LastButtonState ^ ButtonState) & (~ButtonState));
+        // The next frame replaces both edge properties, so their bits are also gathered here until
+        // a reader takes them.
+        lock (_PendingEdgeLock) {
+            _PendingPushEdge |= ButtonStatePushEdge;
+            _PendingReleaseEdge |= ButtonStateReleaseEdge;
+        }
     }
 
 }
